Editing a folder path in a customization row does not behave like an ordinary edit. Escape does the same as Enter, so the half-typed path is still committed when the box loses focus. A second click inside the box while typing replaces the text with the stored target, so whatever was typed is lost. When a typed path is refused for lack of space or an unusable drive, the refused text stays on screen as if it had been accepted. Escape should discard the typing, clicks should leave the typing alone, and the box should always show the folder that is really stored.

Each folder row in a customization group box is a `CustomizeDirForm`. Its text box has two display modes. While idle it shows the shortened form from `TextBoxText()`. While being edited it shows the full `customDir.TargetDirectory`. The switch into edit mode is `textbox_Enter`, which copies in the full target and puts the caret at the end. The switch back is meant to be `textbox_Leave`, which runs `checkDiskSpace` on whatever is in the box and, if that passes, calls `customDir.SetTargetDir` with it.

The first problem is in `textbox_KeyDown`. Return and Escape run exactly the same code: both call `description.Focus()` and `Cursor.Show()`. So Escape does nothing to what was typed. Once focus moves, `textbox_Leave` checks the typed text and commits it. Take a stored target of C:\Program Files\App. The user types a 2 at the end, changes their mind and presses Escape. Today the box still holds C:\Program Files\App2. Leave checks that drive, finds space, and the directory now points at App2. Escape actually committed the change.

The second problem is in `initTextbox`. `textbox.Click` is wired to `textbox_Enter`, the same handler as focus entry. That handler overwrites the text unconditionally. Clicking into the box from outside works fine. But a click inside a box that is already being edited, perhaps to move the caret back and fix a typo, replaces the typed text with the stored target and moves the caret to the end. The user loses the typing with no way to recover it.

The third problem is in `textbox_Leave` itself. When `checkDiskSpace` returns false, nothing happens to the box. The directory keeps its old target, but the refused text stays on screen. Say the user types Q:\Setup on a machine with no Q drive. According to the comment in `checkDiskSpace`, a path that cannot be mapped ends in the catch and returns false, with no message. The row then reads Q:\Setup while the setup will install somewhere else. The shortened form only comes back when something else rewrites the box. That happens through `textbox_VisibleChanged`, or when `UpdateControls` in the owning form rewrites every folder text box after a radio change.

All three are parts of one missing feature: a proper edit cycle for the folder text box. I want a small piece of state, a `bool editing` field. `textbox_Enter` sets it and `textbox_Leave` clears it. Click gets its own handler, which starts an edit only when none is running. Otherwise it does nothing, so the typed text and the caret position set by the mouse survive.

I considered unhooking Click entirely and relying on Enter alone. But Click was probably hooked for a reason. The Return and Escape paths try to move focus to a `Label`, and a label is not normally selectable, so focus may well stay in the box. With the flag, a click still re-enters edit mode if the box ever ends up idle while focused. It only stays passive during a running edit, which is exactly the case that loses data today.

For Escape I don't need a separate "discard" flag that Leave would have to honour. That design has a trap. If `description.Focus()` does not actually move focus, the flag would linger, and a later, genuine edit would be silently thrown away on the next Leave. Instead, Escape puts `customDir.TargetDirectory` back into the box, places the caret at its end, and then tries to move focus as before. Leave then only needs one rule: if the box holds exactly the stored target, there is nothing to commit. That holds whether focus moves at once or much later, and it needs no extra state.

This rule also changes a quiet case. Entering the box and leaving it without typing no longer runs `checkDiskSpace` and `SetTargetDir` on the unchanged path. Today such a round trip can raise the out-of-space message for a folder the user did not touch, if that drive is tight. I think skipping it is right. Re-committing an identical target probably has no side effect in `CustomDir`, but that still needs checking. Typing the identical path by hand is treated the same way, which is harmless.

After the commit decision, Leave always sets the box to `this.TextBoxText()`. If the new path was accepted, that is the shortened form of the new target. If it was refused, it is the shortened form of the old one. If Escape restored the old value, it is the shortened old value. So the idle box always matches what is stored, which is what the class summary promises ("shortened path while idle and the full path while being edited").

For the first example, Escape now puts C:\Program Files\App back. Leave sees no difference and shows `TextBoxText()`. That path has none of the replaced special-folder prefixes, so it is the same string. The target stays App. For the second example, Q:\Setup is refused, and the box snaps back to the stored target's short form instead of showing Q:\Setup.

Setting `textbox.Text` inside Leave raises `TextChanged`. That handler only strips a trailing invalid path character, and a stored target should not end in one, so nothing extra happens. The Return branch stays as it is: it still just tries to move focus, and Leave decides. The browse button path in `button_Click` is untouched. It still writes the full chosen path into the box, and its comment about the next refresh shortening it stays true. Clicking the browse button takes focus from the text box first, so any open edit goes through Leave before the dialog appears.

There is one small visible difference when clicking into an idle box from outside. Enter still fires first, fills in the full path and puts the caret at the end. Click no longer repeats that, so the caret is probably left wherever the mouse placed it rather than forced to the end. I consider that part of the intended behaviour, since clicking should position the caret like any text box. Tabbing in still lands at the end through Enter.

Nothing outside the row class changes. The `CustomizeDirForm` constructor and its `Panel` and `TextBoxText` members stay as they are. So `initCstmDirs` and the refresh loop in `UpdateControls` keep working, and no caller of `CustomSelectionForm` sees a difference. The private handler name `textbox_Enter` is kept. The new click handler calls it for the idle case, so the two entry paths cannot drift apart.

A test should pin down four things. First, typing, then Escape, then Leave leaves `TargetDirectory` unchanged and the box showing `TextBoxText()`. Second, typing, clicking inside the box and typing more keeps all the typed characters. Third, a refused path on Leave leaves the old target and restores the box to its short form. Fourth, entering and leaving without typing makes no `SetTargetDir` call and raises no disk space message.

@@ -661,6 +661,10 @@
         CustomSelectionForm customSelection;
         ResourceManager rm;
         CustomDir customDir;
+        /// <summary>
+        /// True while the text box holds the full target for editing, from Enter until Leave.
+        /// </summary>
+        bool editing;
 
         public Panel Panel { get { return panel; } }
 
@@ -694,7 +698,9 @@
             //Functions to toggle the textbox from URL and textbox view mode
             textbox.Leave += textbox_Leave;
             textbox.Enter += textbox_Enter;
-            textbox.Click += textbox_Enter;
+            // A click only switches to the full path when the box is not already being edited,
+            // so clicking inside a path being typed just moves the caret.
+            textbox.Click += textbox_Click;
             textbox.VisibleChanged += textbox_VisibleChanged;
             textbox.Enabled = true;
 
@@ -846,22 +852,43 @@
         }
 
         /// <summary>
-        /// Enter and Click both swap in the full editable target and put the caret at its end.
+        /// Entering the box starts an edit: the full editable target is swapped in and the caret
+        /// goes to its end.
         /// </summary>
         private void textbox_Enter(object sender, EventArgs e)
         {
+            editing = true;
             textbox.Text = customDir.TargetDirectory;
             textbox.Select(textbox.Text.Length, 0);
         }
 
+        /// <summary>
+        /// A click starts an edit only if none is running; during an edit it leaves the typed text
+        /// alone and the caret where the user clicked.
+        /// </summary>
+        private void textbox_Click(object sender, EventArgs e)
+        {
+            if (!editing)
+                textbox_Enter(sender, e);
+        }
+
         private void textbox_Leave(object sender, EventArgs e)
         {
-            // Leaving the box commits the typed path only when its drive has room; otherwise the
-            // directory keeps its old target.
-            if (checkDiskSpace(textbox.Text))
-            {
-                customDir.SetTargetDir(textbox.Text);
-            }
+            editing = false;
+            // An unchanged path, such as the one Escape puts back, needs no disk check and is not
+            // committed again.
+            if (textbox.Text != customDir.TargetDirectory)
+            {
+                // Leaving the box commits the typed path only when its drive has room; otherwise
+                // the directory keeps its old target.
+                if (checkDiskSpace(textbox.Text))
+                {
+                    customDir.SetTargetDir(textbox.Text);
+                }
+            }
+            // Either way the idle box shows the shortened form of the target that is actually
+            // stored, so a refused path does not stay on screen.
+            textbox.Text = this.TextBoxText();
         }
 
         //Focus changes on label, which results in selection of the installation option
@@ -873,8 +900,12 @@
                 description.Focus();
                 Cursor.Show();
             }
+            //Pressing escape throws away what was typed and puts the stored target back, so the
+            //following Leave has nothing to commit
             if (e.KeyData == Keys.Escape)
             {
+                textbox.Text = customDir.TargetDirectory;
+                textbox.Select(textbox.Text.Length, 0);
                 description.Focus();
                 Cursor.Show();
             }
